When a QR item uses a termination code, the write popup lets the user type or scan as many characters as the item's length allows. The termination code is then appended on top, so a full-length entry sends one character more than the PLC item holds. The popup still shows it as valid, with a green tick and the write button showing. The termination code should count against the item's length. The entry limit, the range message and the limit-exceeded state should all reflect the shorter space left for the text. Items without a termination code must behave exactly as today.

The popup view model validates every text change against `_QRSelectedPartMaxRange`. Its caller sets that field from `itemToWrite.Length`, the same length that `CmdWriteBtnTapped` later passes to `ClickPLC.SelectedPLC.Write`. When `_BUseTerminationCode` is true, the value actually sent is `$"{EntryNewValue}{_TerminationCode}"`, which is one character longer than what the user typed. Validation never takes that extra character into account.

The limit is compared against the bare text in three places. `CheckValueIsValid` keeps or refuses over-length text by comparing `e.NewTextValue.Length > _QRSelectedPartMaxRange`. `EntryValueChanged` treats `EntryNewValue.Length <= _QRSelectedPartMaxRange` as valid, and it formats `AppResource.MessageID_69` with `_QRSelectedPartMaxRange` as the maximum. The empty-text branch formats the same message with `Constant.CHAR_MIN_RANGE` and `_QRSelectedPartMaxRange`. Together these let an entry of exactly the item's length count as valid, and the length grows by one on the way to the PLC.

Take a concrete case. The maximum is 5, the termination code is ';', the old text is "ABCD" and the new text is "ABCDE". Today `CheckValueIsValid` does not hit the over-length branch, because 5 is not greater than 5. The text passes the ASCII and regex checks, assuming it matches `Constant.REGEX_TEXT`, and "ABCDE" is kept. The range message reads 5 of 5, the tick goes green and the write button shows. Tapping it sends "ABCDE;", six characters, to an item whose length is 5. What the PLC driver does with the overflow is probably truncation or a failed write. Either way, the termination code the item relies on does not land where it should. The history row also records "ABCDE;", which is not what the item ends up holding.

The fix is to work out, in one place, how many characters the text itself may hold. That is `_QRSelectedPartMaxRange` when no termination code is used, and one fewer when it is. Every check and message that currently reads `_QRSelectedPartMaxRange` directly should use that number instead. I want it as a computed member rather than a field filled in at setup. The caller assigns `_QRSelectedPartMaxRange` and `_BUseTerminationCode` as separate public fields, in whatever order it likes, and it assigns `_BUseTerminationCode` after the max range. A stored value would go stale whenever one changes after the other, while a getter reads both fresh on every text change. It can be private, since nothing outside the class needs it, and the public fields keep their names and meaning for existing callers.

I considered simply having the caller pass `itemToWrite.Length - 1` when the item uses a termination code. That would spread the rule into every place that opens the popup, and the view model would still lie about what `_QRSelectedPartMaxRange` means. The view model is the thing that appends `_TerminationCode` in `CmdWriteBtnTapped`, so it should also be the thing that reserves room for it.

I also considered trimming the outgoing value in `CmdWriteBtnTapped` so the text plus terminator never exceeds the item length. That would silently write something other than what the user saw and approved on screen. Rejecting the extra character at entry time, where the range message and tick already explain the limit, is the honest place for it.

There is one edge at the bottom of the range. If the item's length is 1 and a termination code is used, there is no room for text at all. If it is 0, subtracting one would give a negative limit. I clamp the result at zero. With a limit of 0, any non-empty text is over-length: typed input reverts to the old text, and a scanned value lands in the red, limit-exceeded state. That matches how the existing code treats over-length input, and a negative number never shows up in the range message.

The scanned path keeps its current behaviour relative to the new limit. When `bIsScannedWrite` is set and the text is over the limit, `CheckValueIsValid` still returns the new text. `EntryValueChanged` then lands in its over-length branch, showing the red tick, the limit-exceeded label and the read-only button. The only difference is that "over the limit" now means over the length left after the terminator. Scanning "ABCDE" with a maximum of 5 and a termination code now shows 5 of 4 and the exceeded state, where today it shows 5 of 5 and allows the write. The typed path behaves the same way. In the example above, "ABCDE" is now refused because 5 is greater than 4, `EntryNewValue` stays "ABCD", the message reads 4 of 4, and the tick is green with the write button showing. The value sent is "ABCD;", exactly five characters.

Without a termination code nothing moves. The computed limit equals `_QRSelectedPartMaxRange`, so every comparison and every formatted message gets the same number as before. The existing test cases construct the view model with a maximum of 5 and leave `_BUseTerminationCode` at its default of false, so their expected kept text, write-button visibility and limit-exceeded visibility all stay as they are.

Some comments need to follow the change. The summary on the public fields says `_QRSelectedPartMaxRange` caps the text length, which stops being exactly true. It caps everything written, terminator included. The `_TerminationCode` summary should mention that it uses up one of those characters. The example in `EntryValueChanged` about formatting with 5 and 20 should note the reduced maximum. The summary of `CheckValueIsValid` says over-length text is kept only for a scanned write, and that stays true once "length" means the reduced limit, so I reword it to point at that limit. `CmdWriteBtnTapped` itself needs no change, because what it sends now fits by construction.

Tests should pin down the new boundary with the termination code on. With a maximum of 5, old "ABCD" and new "ABCDE", the kept text should be "ABCD", with the write button showing and no limit-exceeded label. Scanning "ABCDE" under the same settings should keep "ABCDE", hide the write button and show the limit-exceeded label. The same inputs with the termination code off should keep "ABCDE" and allow the write, as today. A separate case with a maximum of 1 and the termination code on should confirm that a scanned "A" shows the exceeded state rather than writing.

@@ -55,7 +55,8 @@
         /// <summary>
         /// Public fields read below but set nowhere in this class, so they must be filled before a
         /// text change or write. itemToWrite gives the target memory type, address, length and
-        /// completion flag address, and _QRSelectedPartMaxRange caps the text length.
+        /// completion flag address, and _QRSelectedPartMaxRange caps the length of everything
+        /// written, termination code included; EntryMaxLength gives what is left for the text.
         /// </summary>
         public string _listName;
         public QRDataSQLite itemToWrite;
@@ -64,7 +65,8 @@
         public bool bIsScannedWrite;
         /// <summary>
         /// Appended to the written and logged value only when _BUseTerminationCode is true;
-        /// defaults to the character '0'.
+        /// defaults to the character '0'. When used it takes one of the _QRSelectedPartMaxRange
+        /// characters, so the entry may hold one character fewer.
         /// </summary>
         public char _TerminationCode = '0';
         #endregion
@@ -132,6 +134,24 @@
         {
             get => _listName;
             set => _listName = value;
+        }
+
+        /// <summary>
+        /// How many characters the entry itself may hold. _QRSelectedPartMaxRange covers everything
+        /// sent to the PLC, so when a termination code is appended after the text it takes one of
+        /// those characters and one fewer is left for the text. Read fresh on every use, so the
+        /// order in which the public fields are set does not matter. Never below zero.
+        /// </summary>
+        private int EntryMaxLength
+        {
+            get
+            {
+                if (!_BUseTerminationCode)
+                {
+                    return _QRSelectedPartMaxRange;
+                }
+                return Math.Max(_QRSelectedPartMaxRange - 1, 0);
+            }
         }
         #endregion
 
@@ -169,10 +189,12 @@
                 if (!string.IsNullOrEmpty(e.NewTextValue) && !string.IsNullOrEmpty(EntryNewValue))
                 {
                     EntryNewValue = CheckValueIsValid(e, Constant.REGEX_TEXT);
-                    // E.g. 5 characters with a maximum of 20 formats MessageID_69 with 5 and 20; a
-                    // length equal to the maximum still counts as valid.
-                    EntryRange = string.Format(AppResource.MessageID_69, EntryNewValue.Length, _QRSelectedPartMaxRange);
-                    if (EntryNewValue.Length <= _QRSelectedPartMaxRange)
+                    // E.g. 5 characters with a maximum of 20 formats MessageID_69 with 5 and 20, or
+                    // with 5 and 19 when a termination code takes the last character; a length
+                    // equal to the maximum still counts as valid.
+                    int maxLength = EntryMaxLength;
+                    EntryRange = string.Format(AppResource.MessageID_69, EntryNewValue.Length, maxLength);
+                    if (EntryNewValue.Length <= maxLength)
                     {
                         ImgValidTick = svgtickimageGreen;
                         IsVisibleTxtLimitExceed = false;
@@ -191,7 +213,7 @@
                 }
                 else
                 {
-                    EntryRange = string.Format(AppResource.MessageID_69, Constant.CHAR_MIN_RANGE, _QRSelectedPartMaxRange);
+                    EntryRange = string.Format(AppResource.MessageID_69, Constant.CHAR_MIN_RANGE, EntryMaxLength);
                     ImgValidTick = svgtickimageRed;
                     IsVisibleReadOnlyBtn = true;
                     IsVisibleWriteBtn = false;
@@ -206,9 +228,9 @@
 
         /// <summary>
         /// Returns either the new or the old text, checking in this order: a trailing newline is
-        /// refused, over-length text is kept only for a scanned write, and any shortening is
-        /// accepted. After that, the last character must be ASCII and the whole text must match
-        /// regex. NewTextValue must be non-empty, or Substring(-1) throws.
+        /// refused, text longer than EntryMaxLength is kept only for a scanned write, and any
+        /// shortening is accepted. After that, the last character must be ASCII and the whole text
+        /// must match regex. NewTextValue must be non-empty, or Substring(-1) throws.
         /// </summary>
         private string CheckValueIsValid(TextChangedEventArgs e, string regex)
         {
@@ -217,11 +239,13 @@
                 return e.OldTextValue;
             }
 
-            if (e.OldTextValue != null && e.NewTextValue.Length > _QRSelectedPartMaxRange && bIsScannedWrite)
+            // The limit leaves room for the termination code when one is appended on write.
+            int maxLength = EntryMaxLength;
+            if (e.OldTextValue != null && e.NewTextValue.Length > maxLength && bIsScannedWrite)
             {
                 return e.NewTextValue;
             }
-            else if (e.OldTextValue != null && e.NewTextValue.Length > _QRSelectedPartMaxRange)
+            else if (e.OldTextValue != null && e.NewTextValue.Length > maxLength)
             {
                 return e.OldTextValue;
             }
